The generic text and amount slots on the shareholder change report row can only be reached through ten separately named properties. Code that works through the slots in order, such as column filling or a grid, has to spell out every name or build names as strings. Let callers read and write a text slot or an amount slot by its number, using the same 1 to 5 numbering as the property names, and let them find out how many slots there are. A number outside that range must be rejected, not ignored. Existing properties and the serialized shape must stay as they are.

The row keeps five generic text slots and five generic nullable amounts, and the header comment says that they carry no fixed meaning: whoever fills them decides their use. That makes them a numbered set in everything but access. Today the number exists only as the last character of a property name, so the class offers nothing to a caller who holds the slot number in a variable.

Take a caller who wants to store 12.50 in amount slot 3, where the 3 comes from a loop or a column definition. Under the present lines the only way in is to write ValueAmount3 literally, which means a five-way branch at the call site, or reflection on a name assembled from text. Both repeat knowledge that belongs here, and the reflection route fails only at run time when the name is wrong.

I want the mapping from number to slot to live once, next to the slots. That gives four small methods: GetValueText and SetValueText for the text slots, GetValueAmount and SetValueAmount for the amounts. Each is a plain switch over the number. With them, SetValueAmount(3, 12.50m) leaves ValueAmount3 at 12.50, and GetValueAmount(3) then returns 12.50.

The obvious tidy alternative is to hold the slots in two arrays and let the named properties index into them. The class comment rules that out: formatter-based serialization stores the private fields by name, so swapping _v5 or _f5 for an array element changes the serialized shape. Saved or transmitted rows may depend on that shape, and easier access is not worth that risk. The fields therefore stay exactly as declared.

An indexer is the other candidate. It fits badly because there are two sets with different value types, and C# does not let two indexers differ only by what they return. It is also a public property as far as reflection is concerned, and model classes like this one are probably filled or bound by property somewhere. Methods stay out of the way of any code that enumerates properties, so I prefer them.

For numbering I follow the names. Slot 1 is ValueText1 and slot 5 is ValueText5, and the amounts work the same way. Counting from zero would suit array habits, but then number 3 would mean ValueText4, and anyone comparing a call with the property list would have to shift by one in their head. A loop from 1 up to and including the count is a small price for that match.

Callers also need the upper bound, or they will write a bare 5 in every loop. A public constant, ValueSlotCount, covers both sets because they have the same size. A constant is not instance state, so the formatter does not store it, and I say so in the class comment, where the rule about the serialized shape already sits. Its value is compiled into calling assemblies, which is acceptable since adding a slot would mean rebuilding them against new properties anyway.

A number outside the range needs a definite answer. Returning null for slot 6 would be misleading, because null already means an unset slot, so a wrong number would look like missing data. Ignoring a write to slot 0 would be worse, since the value would vanish silently. All four methods throw ArgumentOutOfRangeException naming the slot parameter. The file already imports System, so no new import is needed.

This does introduce the first check in a class whose header describes plain properties with no checks. The statement stays true of the properties, but on its own it would leave a reader with the wrong idea about the new methods. I extend the header to say that the slots can be reached by number and that this number is the only thing checked. The values themselves are still accepted as given, including null and empty text.

Inside the switches I go through the named properties and not straight to the fields. At present the two are equivalent, since a setter such as the one on ValueText5 only assigns _v5 and its getter only returns it. Using the properties keeps a single path into each slot, so if one of them ever gains behaviour, access by number follows without a second place to remember.

Null handling needs no extra work. On a new row GetValueAmount(2) returns null, the same as reading ValueAmount2, because the return type is the nullable decimal and nothing is converted. SetValueAmount(2, null) clears the slot again. The text methods behave likewise: an unset slot reads null and not an empty string, which keeps the distinction the header already draws.

The comments beside the slots deserve a pointer, since someone who looks up ValueText1 is exactly the person who might want the numbered form. I add a short summary there and extend the one above ValueAmount1, which explains that unset amounts read null instead of 0. That explanation still holds, and the added sentence only names the matching methods.

The main risk in code like this is a crossed line, say case 4 assigning ValueText3, which compiles happily. A test should therefore give each slot a distinct value through its named property and read it back by number, then do the reverse, for text and amounts alike. It should loop up to ValueSlotCount, so the constant is tied to the numbers the switches accept.

The test should also pin the edges: 0, 6 and a negative number throw from all four methods, and a rejected write leaves every slot as it was, which holds because the throwing branch assigns nothing. Finally, a fresh row should read null from each slot by number. Code that uses only the named properties sees no difference, as none of their accessors change.

@@ -2,19 +2,25 @@
  * Holds one row of report data: two integer keys, seven named text fields, five generic text slots
  * and five generic nullable amounts, all plain get/set properties with no checks. The ValueText
  * and ValueAmount slots carry no fixed meaning in this class, so whoever fills them decides their
- * use. Null marks unset text and amounts.
+ * use. Null marks unset text and amounts. The slots can also be read and written by number, from 1
+ * to ValueSlotCount, and that number is the only thing checked here.
  */
 using System;
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
     /// Formatter-based serialization stores these private fields by name, so renaming a field such
-    /// as _sjqkjyj_mc changes the serialized shape.
+    /// as _sjqkjyj_mc changes the serialized shape. ValueSlotCount is a constant and is not part of
+    /// that shape.
     /// </summary>
     [Serializable]
     public class ShareholderChangeReport
     {
         #region Model
+        /// <summary>
+        /// Number of ValueText slots, and also of ValueAmount slots. Slots are numbered from 1.
+        /// </summary>
+        public const int ValueSlotCount = 5;
         private int _bxh;
         private int _lc;
         private string _bsnd;
@@ -92,6 +98,10 @@
             set { _bz = value; }
             get { return _bz; }
         }
+        /// <summary>
+        /// ValueText1 through ValueText5 can also be reached by number with GetValueText and
+        /// SetValueText.
+        /// </summary>
         public string ValueText1
         {
             set { _v1 = value; }
@@ -118,8 +128,55 @@
             get { return _v5; }
         }
         /// <summary>
+        /// Reads a ValueText slot by number: 1 is ValueText1. Throws when there is no such slot.
+        /// </summary>
+        public string GetValueText(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ValueText1;
+                case 2:
+                    return ValueText2;
+                case 3:
+                    return ValueText3;
+                case 4:
+                    return ValueText4;
+                case 5:
+                    return ValueText5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Writes a ValueText slot by number: 1 is ValueText1. Throws when there is no such slot.
+        /// </summary>
+        public void SetValueText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ValueText1 = value;
+                    break;
+                case 2:
+                    ValueText2 = value;
+                    break;
+                case 3:
+                    ValueText3 = value;
+                    break;
+                case 4:
+                    ValueText4 = value;
+                    break;
+                case 5:
+                    ValueText5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
         /// ValueAmount1 through ValueAmount5 are nullable, so a slot left unset reads null instead
-        /// of 0.
+        /// of 0. They can also be reached by number with GetValueAmount and SetValueAmount.
         /// </summary>
         public decimal? ValueAmount1
         {
@@ -145,6 +202,53 @@
         {
             set { _f5 = value; }
             get { return _f5; }
+        }
+        /// <summary>
+        /// Reads a ValueAmount slot by number: 1 is ValueAmount1. Throws when there is no such slot.
+        /// </summary>
+        public decimal? GetValueAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ValueAmount1;
+                case 2:
+                    return ValueAmount2;
+                case 3:
+                    return ValueAmount3;
+                case 4:
+                    return ValueAmount4;
+                case 5:
+                    return ValueAmount5;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Writes a ValueAmount slot by number: 1 is ValueAmount1. Throws when there is no such slot.
+        /// </summary>
+        public void SetValueAmount(int slot, decimal? value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ValueAmount1 = value;
+                    break;
+                case 2:
+                    ValueAmount2 = value;
+                    break;
+                case 3:
+                    ValueAmount3 = value;
+                    break;
+                case 4:
+                    ValueAmount4 = value;
+                    break;
+                case 5:
+                    ValueAmount5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
         }
         #endregion Model
 
